The title-casing helpers in cStrings apply one set of word rules to everything, and several of those rules are wrong for people. A middle initial or a short given name goes to lower case, so "mary a jones" becomes "Mary a Jones" and "an" stays "an". "xi chen" becomes "XI Chen", and a surname such as "Po" turns into "PO". Callers need a way to say that the text is one person's name and get name-appropriate casing, including when casing is corrected only if needed. Generational numerals and medical degrees after a name should still be capitalised. Existing calls must keep returning what they return today.

Proper works by padding the text with a space on each side and then running literal Replace calls over it. By the time those calls run the text is already title-cased, so each rule is a correction to title case. The trouble is that the corrections assume titles, company names and addresses, while the method has no idea which kind of text it holds.

The joining-word rules show it most plainly. " A " becomes " a ", " An " becomes " an ", and the same goes for "In", "By", "To" and "Or". In a title that is right. In a person's name a lone "A" is almost always a middle initial, and "An" and "To" are ordinary names. Because of the padding, even the first word is caught, as the comment about "a tale of two cities" says.

The second group is the abbreviations. " Se " becomes " SE ", " Pa " becomes " PA ", " Po " becomes " PO ", and "P. O. " collapses to "PO ". These are sensible for a compass point, a firm or a postal box, but they damage names that happen to be spelled that way. Someone who goes by two initials fares worst: "p. o. smith" loses its punctuation altogether and comes out as "PO Smith", which is lost data and not merely odd casing.

This matters because names really do go through here. The family editing wizard passes first and last names, old and new, to Proper, and passes a cell's text to ProperIfNeeded. A first-name field often holds a single word, and a single word is exactly where the padding makes these rules fire: "an" goes in, the padded title-cased text is " An ", the rule turns it into " an ", and the trimmed result is "an".

I cannot simply drop the offending rules. A title wants "of" and "the" in lower case and an address wants "SE" and "PO Box", so removing them trades one wrong result for another. Guessing from the text is no better, since nothing in the string "an" or "po" tells a name from a word. Only the caller knows, so the caller has to say so. That points to a flag, isPersonName, on the two methods that names pass through.

I add it as a second overload of each method and leave the single-argument forms in place, forwarding false. An optional parameter would look shorter, but it changes the signature that already compiled code binds to, and it stops the method being passed where a one-argument string function is expected. With the overload, every present call compiles as it stands and takes the same path through the rules.

With the flag set, the joining words are skipped as a block, and so are the compass, company and postal rules. I considered picking through the joining words one at a time, keeping "and" in lower case for instance, but the flag describes one person's name, not a couple or a household. A joint entry such as "john and mary" should go through the plain form, and the doc comment says the flag is for a single person. One clear rule is easier to predict than a list of exceptions.

Roman numerals need more care. "henry smith iii" should end in "III" whether or not it is a name, so those rules have to stay. Yet " Xi " becomes " XI ", and Xi is a perfectly good name. What separates the two is position: a generational numeral follows something, and never opens the name. So in name mode I set the first word aside, run the numeral rules on the rest, and put the first word back.

The split falls out of the padding. The text starts with one space and ends with another, so looking for a space from index 1 always finds the end of the first word. I leave that space with the remainder, because the second word needs a space in front of it to match. For " Xi " alone, the first word is " Xi " without its last space and the remainder is a single space, which matches nothing, and joining them restores the text exactly. When the flag is off, the set-aside part is empty and the rules see the whole string as before.

The medical degrees follow the same logic. " Md " and " Dds " sit among the company abbreviations today, but after a person's name they are legitimate, while "Md" at the front is a common short given name. I move those two rules up beside the numerals so that the first-word exception covers them too. For plain text the move has no effect on results, because none of the other replacements creates or consumes a standalone "Md" or "Dds"; they still run once over the whole text.

Taking "mary a jones" through the present code, the padded text is " Mary A Jones ", the joining rule rewrites the initial, and the result is "Mary a Jones". With the flag set, that block does not run and the result is "Mary A Jones". Taking "xi chen", the present code yields "XI Chen". With the flag, " Xi" is held back, " Chen " passes through the numeral rules untouched, and the result is "Xi Chen". Without the flag both inputs give what they give now.

ProperIfNeeded only has to carry the flag along. Its test on the first character stays the same, so a name that already starts with a capital is still returned as given. That is the right behaviour for names as well, since somebody who typed a capital probably meant the rest of their casing too. The "Mc" rules remain outside any condition, because they exist for names in the first place, and so does the upper-casing after a hyphen.

Some ambiguity is left. A family name written first, with "Xi" second, still gets the numeral, because position is the only clue and a trailing numeral is the likelier reading. Likewise "Pa" after a name is no longer read as an abbreviation. I accept both: a caller with such text can choose the plain form, and a longer list of special cases would only move the ambiguity elsewhere. The wizard's calls also have to opt in before its users see any difference, which belongs in a separate step.

A test should pin both modes side by side. With the flag: "an" gives "An", "mary a jones" gives "Mary A Jones", "p. o. smith" gives "P. O. Smith", "henry smith iii" keeps "III", "md rahman" gives "Md Rahman" and "john smith md" gives "John Smith MD". Without it: "a tale of two cities" still gives "a Tale of Two Cities", and "john smith md" still ends in "MD", which guards the two rules that change position. One case through ProperIfNeeded with the flag, such as "xi chen", confirms that it is passed on.

@@ -5,7 +5,8 @@
  * words, including the first and the last. ProperIfNeeded and ProperAddress call Proper only when
  * the text starts in lower case, and ProperAddress sets a leading house number aside first. The
  * Is* methods report whether TryParse or a regex accepts the input, and FormatPhone lays out digit
- * strings by their length.
+ * strings by their length. Proper and ProperIfNeeded also take a flag saying that the text is one
+ * person's name, which switches off the rules meant for titles, companies and addresses.
  */
 using System;
 
@@ -17,6 +18,20 @@
         /// an integer, it returns the space-collapsed text with its casing untouched.
         /// </summary>
         public static string Proper(string wordToProper) {
+            return Proper(wordToProper, false);
+        }
+
+        /// <summary>
+        /// Does the work of Proper, with a choice of word rules. When isPersonName is true the text
+        /// is taken as the name of a single person: joining words keep their capital, so
+        /// "mary a jones" becomes "Mary A Jones", and the compass, company and postal
+        /// abbreviations are left alone. Roman numerals and medical degrees are still restored,
+        /// except in the first word.
+        /// </summary>
+        /// <param name="wordToProper"></param>
+        /// <param name="isPersonName"></param>
+        /// <returns></returns>
+        public static string Proper(string wordToProper, bool isPersonName) {
             string work = string.Empty;
             work = wordToProper.Trim();
             if (work.Length == 0) {
@@ -42,6 +57,16 @@
             // space too, so it is caught as well: "a tale of two cities" comes out as "a Tale of
             // Two Cities".
             work = string.Format(" {0} ", work);
+            // A person's name does not open with a numeral or a degree, so its first word is set
+            // aside while those rules run: "xi chen" gives "Xi Chen", and "henry smith iii" still
+            // gives "Henry Smith III". The padding guarantees a space after the first word, and
+            // that space stays with the rest so that the second word can still match.
+            string firstWord = string.Empty;
+            if (isPersonName) {
+                int firstWordEnd = work.IndexOf(' ', 1);
+                firstWord = work.Substring(0, firstWordEnd);
+                work = work.Substring(firstWordEnd);
+            }
             // Restores Roman numerals that title-casing turned into "Ii", "Iv" and so on; single
             // letters such as "V" and "X" already come out upper case.
             work = work.Replace(" Ii ", " II ");
@@ -52,24 +77,31 @@
             work = work.Replace(" Viii ", " VIII ");
             work = work.Replace(" Ix ", " IX ");
             work = work.Replace(" Xi ", " XI ");
-            // Small joining words go back to lower case, but only where a space stands on both
-            // sides.
-            work = work.Replace(" A ", " a ");
-            work = work.Replace(" Of ", " of ");
-            work = work.Replace(" The ", " the ");
-            work = work.Replace(" For ", " for ");
-            work = work.Replace(" Is ", " is ");
-            work = work.Replace(" On ", " on ");
-            work = work.Replace(" An ", " an ");
-            work = work.Replace(" And ", " and ");
-            work = work.Replace(" But ", " but ");
-            work = work.Replace(" Or ", " or ");
-            work = work.Replace(" At ", " at ");
-            work = work.Replace(" In ", " in ");
-            work = work.Replace(" By ", " by ");
-            work = work.Replace(" To ", " to ");
-            work = work.Replace(" From ", " from ");
-            work = work.Replace(" With ", " with ");
+            // Medical degrees can follow a person's name as well, so they run here and not with
+            // the company abbreviations.
+            work = work.Replace(" Md ", " MD ");
+            work = work.Replace(" Dds ", " DDS ");
+            work = firstWord + work;
+            if (!isPersonName) {
+                // Small joining words go back to lower case, but only where a space stands on both
+                // sides. In a name they are initials or names themselves.
+                work = work.Replace(" A ", " a ");
+                work = work.Replace(" Of ", " of ");
+                work = work.Replace(" The ", " the ");
+                work = work.Replace(" For ", " for ");
+                work = work.Replace(" Is ", " is ");
+                work = work.Replace(" On ", " on ");
+                work = work.Replace(" An ", " an ");
+                work = work.Replace(" And ", " and ");
+                work = work.Replace(" But ", " but ");
+                work = work.Replace(" Or ", " or ");
+                work = work.Replace(" At ", " at ");
+                work = work.Replace(" In ", " in ");
+                work = work.Replace(" By ", " by ");
+                work = work.Replace(" To ", " to ");
+                work = work.Replace(" From ", " from ");
+                work = work.Replace(" With ", " with ");
+            }
             //fix mc and o'
             work = work.Replace(" Mca", " McA");
             work = work.Replace(" Mcb", " McB");
@@ -123,30 +155,32 @@
             work = work.Replace(" O'x", " O'X");
             work = work.Replace(" O'y", " O'Y");
             work = work.Replace(" O'z", " O'Z");
-            //fix geo
-            work = work.Replace(" Se ", " SE ");
-            work = work.Replace(" Ne ", " NE ");
-            work = work.Replace(" Sw ", " SW ");
-            work = work.Replace(" Nw ", " NW ");
-            work = work.Replace(" Vp ", " VP ");
-            work = work.Replace(" Ceo ", " CEO ");
-            work = work.Replace(" Llc ", " LLC ");
-            work = work.Replace(" Llp ", " LLP ");
-            work = work.Replace(" Rllp ", " RLLP ");
-            work = work.Replace(" Pllc ", " PLLC ");
-            work = work.Replace(" Pc ", " PC ");
-            work = work.Replace(" Pa ", " PA ");
-            work = work.Replace(" Lp ", " LP ");
-            work = work.Replace(" Md ", " MD ");
-            work = work.Replace(" Dds ", " DDS ");
-            //fix postal
-            work = work.Replace(" Po ", " PO ");
-            work = work.Replace("P.o. ", "PO ");
-            work = work.Replace("P. O. ", "PO ");
-            work = work.Replace("P O Box ", "PO Box ");
-            work = work.Replace("Po. Box", "PO Box");
-            work = work.Replace("P.o Box", "PO Box");
-            work = work.Replace("Po Box", "PO Box");
+            // Names such as "Pa" and "Po", and initials such as "P. O.", would be mangled by the
+            // rules below, so a person's name skips them.
+            if (!isPersonName) {
+                //fix geo
+                work = work.Replace(" Se ", " SE ");
+                work = work.Replace(" Ne ", " NE ");
+                work = work.Replace(" Sw ", " SW ");
+                work = work.Replace(" Nw ", " NW ");
+                work = work.Replace(" Vp ", " VP ");
+                work = work.Replace(" Ceo ", " CEO ");
+                work = work.Replace(" Llc ", " LLC ");
+                work = work.Replace(" Llp ", " LLP ");
+                work = work.Replace(" Rllp ", " RLLP ");
+                work = work.Replace(" Pllc ", " PLLC ");
+                work = work.Replace(" Pc ", " PC ");
+                work = work.Replace(" Pa ", " PA ");
+                work = work.Replace(" Lp ", " LP ");
+                //fix postal
+                work = work.Replace(" Po ", " PO ");
+                work = work.Replace("P.o. ", "PO ");
+                work = work.Replace("P. O. ", "PO ");
+                work = work.Replace("P O Box ", "PO Box ");
+                work = work.Replace("Po. Box", "PO Box");
+                work = work.Replace("P.o Box", "PO Box");
+                work = work.Replace("Po Box", "PO Box");
+            }
 
             // The padding keeps a space at both ends of the text, so every hyphen has a following
             // character to upper-case: " Smith-jones " becomes " Smith-Jones ". Each replacement
@@ -169,11 +203,22 @@
         /// while "Main ST" is returned as given.
         /// </summary>
         public static string ProperIfNeeded(string word) {
+            return ProperIfNeeded(word, false);
+        }
+
+        /// <summary>
+        /// Makes the same first-character check and hands isPersonName on to Proper, so "xi chen"
+        /// becomes "Xi Chen" when it is true and "XI Chen" when it is false.
+        /// </summary>
+        /// <param name="word"></param>
+        /// <param name="isPersonName"></param>
+        /// <returns></returns>
+        public static string ProperIfNeeded(string word, bool isPersonName) {
             if (word.Length == 0) {
                 return string.Empty;
             }
             if (word.Substring(0, 1) == word.Substring(0, 1).ToLower()) {
-                return Proper(word);
+                return Proper(word, isPersonName);
             } else {
                 return word;
             }
